The server step that handles the client's Finished message updates the current secret while it is still working. If the verify data turns out to be wrong, the step ends in an error, yet the current secret has already moved on, so the state matches neither the start of the step nor its end. The later derivation also depends on that hidden update. A Finished message that is not accepted should leave the current secret and client certificate data as they were on entry. A successful handshake must end with the same secrets, certificates and next stage as today.

GetTransition is a chain of Result steps written as a query, and it reads as if each step hands something to the next. In truth two of the named values, masterSecret and derivedSecret, are never used after they are bound. The real hand-over happens behind the query: GetHandshakeMasterSecret writes CurrentSecret, and DeriveSecretFromTranscript later reads it back and writes it again. The file's own header comment says as much when it calls CurrentSecret shared state that is replaced twice along this path.

The trouble shows on the error path. GetHandshakeMasterSecret runs first and stores its result at once, before CheckClientFinished has looked at the message. When the check returns an error, the chain stops and no Connected state is created, but the write to CurrentSecret has already happened. The object then sits in the waiting stage with a secret that belongs to a later point of the key schedule. Whoever inspects it, or handles the error using it, sees a mixture.

Take a concrete case. Call the secret on entry S0 and let DeriveNextSecret(S0) give S1. A Finished message arrives whose verify data does not match. Under the present lines CurrentSecret becomes S1, the check fails, and the step returns the error with CurrentSecret equal to S1. Under the new lines S1 exists only as the query variable masterSecret, the check fails in the same place, the same error comes back, and CurrentSecret is still S0.

Now the accepted case. With the same S0 and S1, and S2 as the result of DeriveSecret on S1 and the updated transcript, the present code leaves CurrentSecret at S2 after passing through S1. If the client sent a chain C, and the connection info already holds a server chain V, the stored pair ends up as C and V. The new code arrives at the same S2 and the same pair. What differs is the moment of writing: everything lands together after the last derivation, right before nextState is built.

The shape I want is therefore calculation first, writing last. GetHandshakeMasterSecret derives and returns, with no assignment. DeriveSecretFromTranscript takes the master secret as an argument instead of fetching it from CurrentSecret. The certificate lookup returns the chain it finds. One final step, CommitHandshakeResults, does the writing, and because it is an ordinary clause of the query, it is reached only when every earlier clause has succeeded.

A smaller fix would be to swap the first two clauses, so the check precedes the first write. I don't favour it. It cures the bad verify data case but leaves the write in front of AddToTranscript, which also returns a Result and so may also end the chain. It also keeps the hidden dependency, where DeriveSecretFromTranscript gives the right answer only if another method has already touched CurrentSecret. Another option is to remember the old secret and put it back on failure, but that needs a restore on each way out, including exceptions, and it's easier to not write too early.

The order of the clauses stays as it is. The comment above GetTransition explains that verification must see the digest before the Finished message is added, and that the transcript-based derivation must see it afterwards. Neither requirement changes, so the master secret is still derived first, then comes the check, then the transcript update, then the second derivation. Keeping the master secret first also means that an absent current secret is still met at the same point, through the same Value() call.

One detail in the final step looks redundant and is deliberate: it assigns CurrentSecret twice, first the master secret and then the derived one. Assigning only the last would be enough if CurrentSecret were a plain slot. But the base state probably keeps earlier secrets so that they can be looked up by their place in the schedule, and the natural point to record them is when they become current. If I skipped the master secret, a later lookup for it could come back empty. Both assignments in schedule order keep the sequence the base state receives on success exactly as it is today, and a comment in the method says why.

The reverse question also deserves a check: whether anything between the first derivation and the final step expects CurrentSecret to have advanced already. Within the visible chain, the second derivation is the one consumer, and it now gets its input directly. CheckClientFinished needs the handshake secret, which was probably recorded before this state is entered, and AddToTranscript should only care about the message. Both still have to be confirmed against the base state, as does the code that reacts to the error, in case it reads the current secret.

The second derivation becomes much simpler. Today it pairs CurrentSecret with Transcript through SelectMany, which needs two helpers, one of them a selector that ignores its argument. It also turns CurrentSecret into None if the transcript is absent and only then fails on Value(). With the secret passed in, I can take Transcript.Value() and call DeriveSecret directly. An absent transcript still fails on Value(), but without wiping the current secret on the way. The two helpers have no further purpose and go.

The certificate part splits along the same line. The lookup query stays untouched, including the filter for empty messages and the fallback to CertificatePair.Empty, and its ClientChain is what the lookup returns. It gives an Optional, not a Result, since finding no chain is a normal outcome, so it fits a let clause. StoreClientCertificate keeps the part that writes ClientCertificateChain and the pair in the connection info, and it still does nothing and returns success when there is no chain.

I considered bundling the two secrets and the chain into a small holder type, but three parameters passed once to one private method don't justify a class. I also keep the method names GetHandshakeMasterSecret, DeriveSecretFromTranscript and StoreClientCertificate, because they still describe what those methods do, and the first is in fact more accurate once it stops storing. All of them are private, so changing their parameters touches nobody outside the class.

There is a limit to the promise, and I want the comments to respect it. The transcript is still extended before the second derivation, since that derivation needs it. If something throws after that point but before the final step, the transcript includes the Finished message while the current secret is unchanged. For a message that fails the check this doesn't arise, because AddToTranscript is not reached. So the class comment speaks only of a message that is not accepted, and only of the current secret and the client certificate data.

A test should pin both paths. With a verify service that rejects the data, the transition returns the error, CurrentSecret equals the value on entry, and ClientCertificateChain and the pair in the connection info are unchanged. With one that accepts, CurrentSecret equals the result of DeriveSecret applied to the master secret and the updated transcript, and the next state is Connected. Two variants are worth adding to the accepting case: a client chain alongside an existing server chain, where both must be in the stored pair, and no client chain at all, where the pair must stay as it was.

@@ -1,10 +1,11 @@
 /*
  * Runs the server's TLS 1.3 handshake step that receives the client's Finished message.
- * GetTransition chains the steps through LINQ query syntax over Result: it advances the current
+ * GetTransition chains the steps through LINQ query syntax over Result: it derives the next
  * secret, checks the Finished verify data against the transcript, adds the message to the
- * transcript, derives a secret from the updated transcript, and records any client certificate
- * chain before moving to the Connected stage. CurrentSecret is shared state that is replaced twice
- * along this path.
+ * transcript, derives a secret from the updated transcript, and looks up any client certificate
+ * chain. The secrets and the chain travel along the query as values. CommitHandshakeResults
+ * writes them to the shared state in one place, once all of these steps have succeeded and just
+ * before the move to the Connected stage.
  */
 using System;
 
@@ -17,6 +18,10 @@
     /// <summary>
     /// Represents a state where the server is waiting for the client's Finished message.
     /// </summary>
+    /// <remarks>
+    /// A Finished message that is not accepted leaves the current secret and the client certificate
+    /// data as they were when the message arrived.
+    /// </remarks>
     internal class ClientWaitForFinishedState : HandshakeState
     {
         /// <summary>
@@ -70,24 +75,28 @@
         /// <summary>
         /// The order matters: verification must see the transcript digest before the Finished
         /// message is added, and the transcript-based derivation must see it afterwards.
+        /// The secrets and the client chain are committed last, so an error in an earlier step
+        /// leaves them untouched. The next state is created only after the commit, because it is
+        /// built from the connection context.
         /// </summary>
         protected override Result<TransitionParameter> GetTransition(Message message)
         {
             return from masterSecret in GetHandshakeMasterSecret()
                    from checkedFinished in CheckClientFinished(message)
                    from transcriptUpdate in AddToTranscript(message)
-                   from derivedSecret in DeriveSecretFromTranscript()
-                   from storedCertificate in StoreClientCertificate()
+                   from derivedSecret in DeriveSecretFromTranscript(masterSecret)
+                   let clientChain = FindClientCertificateChain()
+                   from committed in CommitHandshakeResults(masterSecret, derivedSecret, clientChain)
                    let nextState = StateFactory.CreateState(this, HandshakeStage.Connected, ConnectionContext)
                    select new TransitionParameter(nextState);
         }
 
         /// <summary>
-        /// Looks up the received Certificate message and skips an empty one. If it carries a client
-        /// chain, that chain is stored both in ClientCertificateChain and in the connection info.
-        /// With no chain nothing changes, and the step still returns success.
+        /// Looks up the received Certificate message, skips an empty one and returns the client
+        /// chain it carries. The result is None when the client sent no chain, which is a normal
+        /// outcome and not an error. Nothing is stored here.
         /// </summary>
-        private Result<Unit> StoreClientCertificate()
+        private Optional<CertificateChain> FindClientCertificateChain()
         {
             Optional<CertificatePair> receivedCertificates = this.GetReceivedMessage<CertificateMessage>(HandshakeType.Certificate)
                 .Where(certificateMessage => certificateMessage.IsNotEmpty)
@@ -96,10 +105,33 @@
                 .Select(chain => new CertificatePair(chain.ToOption(), Optional<CertificateChain>.None));
 
             // A missing or empty Certificate message falls back to CertificatePair.Empty.
-            CertificatePair certificates = receivedCertificates.ValueOr(CertificatePair.Empty);
-            if (certificates.ClientChain.IsSome)
+            return receivedCertificates.ValueOr(CertificatePair.Empty).ClientChain;
+        }
+
+        /// <summary>
+        /// Writes the results of the completed step to the shared state. This is the only place in
+        /// this class that changes CurrentSecret.
+        /// </summary>
+        private Result<Unit> CommitHandshakeResults(Tls13Secret masterSecret, Tls13Secret derivedSecret,
+                                                    Optional<CertificateChain> clientChain)
+        {
+            // Both secrets become current in key schedule order, so that the base state sees the
+            // master secret as well and not only the last one.
+            CurrentSecret = masterSecret;
+            CurrentSecret = derivedSecret;
+
+            return StoreClientCertificate(clientChain);
+        }
+
+        /// <summary>
+        /// Stores the client chain both in ClientCertificateChain and in the connection info.
+        /// With no chain nothing changes, and the step still returns success.
+        /// </summary>
+        private Result<Unit> StoreClientCertificate(Optional<CertificateChain> receivedChain)
+        {
+            if (receivedChain.IsSome)
             {
-                CertificateChain clientChain = certificates.ClientChain.Value();
+                CertificateChain clientChain = receivedChain.Value();
                 ClientCertificateChain = clientChain.ToOption();
                 // The server chain is taken from the existing pair. Flatten collapses the nested
                 // optional, so the server chain is None when no pair was stored before.
@@ -112,16 +144,15 @@
         }
 
         /// <summary>
-        /// Moves CurrentSecret one step along the key schedule, stores the result and returns it.
+        /// Derives the secret one step after CurrentSecret in the key schedule and returns it.
+        /// CurrentSecret itself is not changed.
         /// Value() expects a current secret to be present already.
         /// </summary>
         private Result<Tls13Secret> GetHandshakeMasterSecret()
         {
             var secret = CurrentSecret.Value();
-            var updatedSecret = keyScheduleService_.DeriveNextSecret(secret);
-            CurrentSecret = updatedSecret;
 
-            return updatedSecret;
+            return keyScheduleService_.DeriveNextSecret(secret);
         }
 
         /// <summary>
@@ -146,28 +177,15 @@
         }
 
         /// <summary>
-        /// SelectMany pairs the current secret with the transcript and derives the next secret from
-        /// both. CurrentSecret becomes None when either one is absent.
+        /// Derives the next secret from the given master secret and the transcript as it stands at
+        /// the time of the call, so the Finished message has to be in the transcript already.
+        /// CurrentSecret is neither read nor changed.
         /// </summary>
-        private Result<Tls13Secret> DeriveSecretFromTranscript()
+        private Result<Tls13Secret> DeriveSecretFromTranscript(Tls13Secret masterSecret)
         {
-            CurrentSecret = CurrentSecret.SelectMany(GetTranscript, DeriveSecret);
+            var transcript = Transcript.Value();
 
-            return CurrentSecret.Value();
-        }
-
-        /// <summary>
-        /// The secret argument is ignored; the method only fits the selector shape that SelectMany
-        /// needs.
-        /// </summary>
-        private Optional<TranscriptHash> GetTranscript(Tls13Secret secret)
-        {
-            return Transcript;
-        }
-
-        private Tls13Secret DeriveSecret(Tls13Secret secret, TranscriptHash transcript)
-        {
-            return keyScheduleService_.DeriveSecret(secret, transcript);
+            return keyScheduleService_.DeriveSecret(masterSecret, transcript);
         }
     }
 }
